Dragging a category node over the favorites root shows no drop cue, although the drop handling there knows how to turn a category into a favorite category. Users therefore get the impression that categories cannot be favorites. The favorites root should offer a link drop for every folder node it would accept, categories included, while mail folders keep behaving as they do today.

The two drag methods disagree about what can become a favorite. DragDrop accepts a node when it is a physical folder or a category, has no QueryTextAndFolders and carries the Mail flag. DragOver asks for HasPhysicalDataObject, no QueryTextAndFolders and the Mail flag, and never looks at categories. The header comment even records the gap. In Windows Forms an effect of None means the drop is refused and the drop event is not raised, so the branch calling AddFavoriteCategory is probably out of reach for a category that has no physical folder.

Take a mail category node with a non-null Category, HasPhysicalDataObject false and QueryTextAndFolders null. Today the DragOver condition fails on its first operand and the effect is not set to Link, while the DragDrop condition is true for the same node. With the new check both give true: the cursor shows Link and the drop adds a favorite category at position -1. A physical mail folder without query text gives true in both methods before and after, and still ends in AddFavoriteFolder.

I could simply add a category test to the DragOver condition, but then the same rule would be written out twice, which is how the two came to differ. I prefer one private method, CanBeFavorite, that both methods ask. It takes the rule from DragDrop unchanged, because that is the more complete one. DragDrop then only decides which kind of favorite to add, and a property pattern hands it the non-null category directly, so the null-forgiving operators go away.

The edge cases follow from that rule. A CategorySpecialFolderTreeNode whose Category is null is not a category here; it gets Link only if it has a physical folder, and a drop then treats it as a folder. A node that is both physical and a category still becomes a favorite category, since the category is tested first. Nodes with query text, or without the Mail flag, stay refused in both methods. The header comment has to change too, because its remark about categories not being shown as droppable becomes false.

A test should pin down that DragOver sets Link for a mail category, leaves the effect alone for a category with query text or without the Mail flag, and still sets Link for a plain mail folder. It should also check that each accepted node reaches the matching add method on drop. One thing still has to be checked: controlIndexedAttachmentFolders also creates this root node, and the drop casts parentControl to controlMailUserFolders. Physical folders already get Link there, so the question is not new, but category nodes, if that tree can receive them, would now raise it as well.

@@ -3,8 +3,8 @@
  * nodes into favorites. Base handling of mail addresses runs first in both methods. DragDrop adds
  * a mail folder as a favorite folder, or a category node with a category as a favorite category,
  * through the controlMailUserFolders parent. Search-style folders with query text are excluded.
- * DragOver offers Link only to physical mail folders without query text, so category nodes are not
- * shown as droppable even though DragDrop accepts them.
+ * DragOver offers Link to the same folder and category nodes that DragDrop accepts; both ask
+ * CanBeFavorite.
  */
 using RenriVel.Common.UI.Controls.ControlTreeView;
 using System.Windows.Forms;
@@ -26,17 +26,11 @@
             return;
          }
 
-         CategorySpecialFolderTreeNode? categoryNode = node as CategorySpecialFolderTreeNode;
-         bool isPhysicalFolder = node.Folder.HasPhysicalDataObject;
-         // A node counts as a category only when it is a CategorySpecialFolderTreeNode whose
-         // Category is non-null, which excludes internal nodes built from a folder.
-         bool isCategory = categoryNode is not null && categoryNode.Category is not null;
-
-         // Both kinds must be mail folders with no QueryTextAndFolders. A category wins over
-         // physical-folder handling, and -1 is passed as the position for AddFavoriteCategory.
-         if ((isPhysicalFolder | isCategory) && node.Folder.QueryTextAndFolders == null && node.Folder.Type.HasFlag(Storage.Application.FolderType.Mail)) {
-            if (isCategory) {
-               ((controlMailUserFolders) parentControl).AddFavoriteCategory(categoryNode!.Category!, -1);
+         // A category wins over physical-folder handling, and -1 is passed as the position for
+         // AddFavoriteCategory.
+         if (CanBeFavorite(node)) {
+            if (node is CategorySpecialFolderTreeNode { Category: { } category }) {
+               ((controlMailUserFolders) parentControl).AddFavoriteCategory(category, -1);
             } else {
                ((controlMailUserFolders) parentControl).AddFavoriteFolder(node.Folder);
             }
@@ -59,10 +53,20 @@
             return;
          }
 
-         if (node.Folder.HasPhysicalDataObject && node.Folder.QueryTextAndFolders == null && node.Folder.Type.HasFlag(Storage.Application.FolderType.Mail)) {
+         if (CanBeFavorite(node)) {
             e.Effect = DragDropEffects.Link;
          }
 
       }
    }
+
+   // Shared by DragOver and DragDrop, so that the offered effect matches what a drop of the node
+   // does. A node counts as a category only when it is a CategorySpecialFolderTreeNode whose
+   // Category is non-null, which excludes internal nodes built from a folder.
+   private static bool CanBeFavorite(FolderTreeNode node) {
+      bool isCategory = node is CategorySpecialFolderTreeNode { Category: not null };
+
+      // Both kinds must be mail folders with no QueryTextAndFolders.
+      return (node.Folder.HasPhysicalDataObject || isCategory) && node.Folder.QueryTextAndFolders == null && node.Folder.Type.HasFlag(Storage.Application.FolderType.Mail);
+   }
 }
